Within a primary unit, examined or audited amounts that offset each other to a zero total get no within-cluster variance, while differences that cancel the same way do. The overall variance for those two amount types then comes out too small. Recalculating a unit whose rows or sample size have changed can also leave an earlier mean or within-cluster variance in place. All three amount types should follow one rule, the one differences follow today, and every recalculation should depend only on the current input. Results for ordinary data calculated once must stay the same.

The within-cluster step handles the examined, audited and difference amounts in three separate copies of the same arithmetic, and the copies disagree on when they apply. Examined and audited run only if Group_Sum is not zero. The difference copy runs if Group_NonZero is above zero, and its comment says plainly that differences cancelling to a zero sum still get a term.

The difference rule is the right one. The variance is built from Group_Sqr minus the squared sum over n, so a zero sum does not mean zero spread. It means the squares are left whole, which is when the spread is at its largest for those squares. Skipping the term because the sum is zero drops variance exactly where it matters.

Take a unit with SecondaryUniverse 100, SecondarySample 10 and GroupSize over PrimaryUnitSize of 0.5. Five examined values are 50 and five are -50, and every audited value is zero, so the differences equal the examined values. Group_Sum is 0 and Group_Sqr is 25000 for both. The sample variance is 25000 / 9, the multiplier is 10 * 90 * 0.5 = 450, and the difference term is about 1,250,000. The examined term is skipped, so on a new object it stays 0. With one shared rule, both come to about 1,250,000.

That gap travels further. The examined within value feeds the unit's OverallClusterVariance and the running total in OverallExaminedGroup, and the standard errors, precision amounts and confidence limits are derived from the overall variance. An understated variance therefore gives limits that are too narrow, with nothing to warn the person reading them.

The second weakness is leftover state. The unit's WithinClusterVariance is assigned only inside the conditions, so a unit that no longer qualifies keeps its old figure. If a unit once gave 2500 and its SecondarySample then becomes 1, the between step still adds that 2500 to the unit's OverallClusterVariance, while the overall total receives nothing from it. The unit figures and the total stop agreeing.

The mean behaves the same way in CalculatePrimaryUnit. It is written only when SecondarySample is above zero and some value is nonzero. Suppose a unit has a sum of 50 over a sample of 10, with GroupSize 50, PrimaryUnitSize 200 and SecondaryUniverse 100. Its mean is 5 and its point estimate is 50 / 200 * 5 * 100 = 125. If every row is then replaced by zeros and the unit is recalculated, the mean stays at 5 and the estimate stays at 125. Both should be 0.

The interface builds new RHCTwoStagePrimaryUnit objects while reading its input, so the stale values probably do not appear in that flow. The fault is still real for any code that keeps its units and recalculates them, and nothing in the type says that this is forbidden. The cancelling case needs no reuse at all. It shows up on a first calculation.

The smallest repair would be to change two conditions and add a few resets. I prefer not to stop there, because the three copies are how the rules came apart in the first place. I want the within-cluster arithmetic written once on RHCTwoStagePrimaryUnit, taking the group it works on, since everything else it needs is already a property of the unit. It starts by setting the figure to zero and fills it in when SecondarySample exceeds 1 and Group_NonZero is above zero.

The between-cluster block gets the same treatment. Its three copies do agree today, but they sit next to the within step, read its result, and carry six working variables reused from one amount type to the next. One method can take the group, the overall point estimate, the total group size and n1, and then set both BetweenClusterVariance and OverallClusterVariance. CalculateOverallDataset keeps the job of adding unit figures into the overall totals, so the unit never needs to know about the collection it belongs to.

Decimal division rounds, so I keep the order of operations as it stands: the universe times the mean, times the total group size, divided by PrimaryUnitSize, then the squared distance times GroupSize, divided by the total, and finally n1. The within expression also keeps its order, including the decimal cast that stops 105 / 10 from becoming 10. For data where the old conditions held, the results should be identical and not merely close.

The two loops have to stay separate. The combined variance reads the within value, so the first loop must finish before the second begins, and n1 is worked out between them. Merging everything into one pass per amount type would be shorter, but it would blur an order that the method documents, and it would change which figures are already filled in when the n1 division throws for a single unit.

For the mean, a plain choice on SecondarySample is enough: divide the sum by the sample size when it is above zero, otherwise store zero. The nonzero test adds nothing once the value is always assigned, because a group of zeros has a zero sum and therefore a zero mean. Nonzero values that cancel already give a mean of 0, and they still do. The point estimate formulas can stay as they are, since they simply multiply by the mean.

The new methods can be internal, because only CalculateOverallDataset needs them, and the public names that the report and the view models read keep their types and meanings. A zero PrimaryUnitSize is no new hazard for units the rule now admits, because CalculatePrimaryUnit already throws on that division. Several comments do become false, notably those about skipped units keeping old values and about examined and audited being tested by their sum, so they have to be reworded along with the code.

Tests should pin the cancelling unit first, with equal examined and difference terms of about 1,250,000, and the same for audited amounts. A unit recalculated with a sample size of 1 should report a within value of 0 and a combined variance equal to its between value. A unit whose rows become all zeros should report a mean and an estimate of 0. Finally, an ordinary set of at least two units with nonzero sums should give the same figures as today, both on the first call and on a repeated one.

@@ -6,7 +6,8 @@
  * totals the units and computes within-cluster and between-cluster variance per unit and group,
  * writing per-unit and overall results back. From the overall variance it derives standard errors,
  * precision amounts and 80, 90 and 95 percent confidence limits around each overall point
- * estimate.
+ * estimate. Both calculations overwrite every figure they produce, so they can be repeated, units
+ * first, whenever the input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Holds the input file settings, the primary units and the overall results. The Sum* totals
     /// and the computed figures in the three Overall*Group objects are rewritten on every
-    /// CalculateOverallDataset call.
+    /// CalculateOverallDataset call, and so are the variance figures of every primary unit.
     /// </summary>
     public class RHCTwoStage
     {
@@ -94,7 +95,8 @@
         /// The steps must run in this order: totals first, then within-cluster variance per unit,
         /// then between-cluster variance, and finally the OASE values and limits. The
         /// between-cluster step reads the overall point estimates and adds each unit's within
-        /// value.
+        /// value. All three amount types go through the same two variance calculations on
+        /// RHCTwoStagePrimaryUnit.
         /// </summary>
         public void CalculateOverallDataset()
         {
@@ -138,69 +140,16 @@
             // 1. Calculate Within Cluster Variance for each group in each primary unit (where SecondarySample > 1)
             foreach (RHCTwoStagePrimaryUnit pu in MyPrimaryUnits)
             {
-                // Only units sampling at least two items get a within-cluster term, because the
-                // variance divides by SecondarySample - 1. A skipped unit keeps whatever
-                // WithinClusterVariance it already held, zero on a new object, and adds nothing to
-                // the overall total.
-                if (pu.SecondarySample > 1)
-                {
-                    decimal devSum, varValue;
-
-                    ////////////////////////////////////
-                    // 1.a Calculate for Examined Amount
-                    if (pu.ExaminedGroup.Group_Sum != 0)
-                    {
-                        // The sample variance comes from the unit's running sums as (sum of
-                        // squares - sum squared / n) / (n - 1). Example: n = 10, sum 50 and sum of
-                        // squares 300 give devSum 250 and a variance of 50 / 9, about 5.556.
-                        // Examined and audited are skipped when their sum is zero.
-                        decimal exSum = pu.ExaminedGroup.Group_Sqr;
-                        devSum = pu.ExaminedGroup.Group_Sum * pu.ExaminedGroup.Group_Sum / pu.SecondarySample; // devsum
-                        varValue = (exSum - devSum) / (pu.SecondarySample - 1); // variance
-
-                        // The decimal cast keeps N / n out of integer division, so 105 / 10 gives
-                        // 10.5 and not 10. Example: N = 100, n = 10 and GroupSize /
-                        // PrimaryUnitSize = 0.5 give 10 * 90 * 0.5 = 450, and a variance of 5.556
-                        // then yields about 2500. A zero PrimaryUnitSize throws here.
-                        decimal firstOne = ((decimal)pu.SecondaryUniverse / pu.SecondarySample) * (pu.SecondaryUniverse - pu.SecondarySample);
-                        decimal secondOne = (pu.GroupSize / pu.PrimaryUnitSize);
-
-                        pu.ExaminedGroup.WithinClusterVariance = firstOne * secondOne * varValue; // within cluster variance
-                        OverallExaminedGroup.WithinClusterVariance += pu.ExaminedGroup.WithinClusterVariance;  // Save for global sum
-                    }
-
-                    ////////////////////////////////////
-                    // 1.b Calculate for Audited Amount
-                    if (pu.AuditedGroup.Group_Sum != 0)
-                    {
-                        decimal auSum = pu.AuditedGroup.Group_Sqr;
-                        devSum = pu.AuditedGroup.Group_Sum * pu.AuditedGroup.Group_Sum / pu.SecondarySample; // devsum                        
-                        varValue = (auSum - devSum) / (pu.SecondarySample - 1); // variance
-
-                        decimal firstOne = ((decimal)pu.SecondaryUniverse / pu.SecondarySample) * (pu.SecondaryUniverse - pu.SecondarySample);
-                        decimal secondOne = (pu.GroupSize / pu.PrimaryUnitSize);
-
-                        pu.AuditedGroup.WithinClusterVariance = firstOne * secondOne * varValue; // within cluster variance
-                        OverallAuditedGroup.WithinClusterVariance += pu.AuditedGroup.WithinClusterVariance; // Save for global sum
-                    }
-
-                    ////////////////////////////////////
-                    // 1.c Calculate for Difference Amount
-                    if (pu.DifferenceGroup.Group_NonZero > 0)
-                    {
-                        // The difference group is tested by its nonzero count, not its sum.
-                        // Differences that cancel to a zero sum still get a within-cluster term.
-                        decimal diSum = pu.DifferenceGroup.Group_Sqr;
-                        devSum = pu.DifferenceGroup.Group_Sum * pu.DifferenceGroup.Group_Sum / pu.SecondarySample; // devsum
-                        varValue = (diSum - devSum) / (pu.SecondarySample - 1); // variance
-
-                        decimal firstOne = ((decimal)pu.SecondaryUniverse / pu.SecondarySample) * (pu.SecondaryUniverse - pu.SecondarySample);
-                        decimal secondOne = (pu.GroupSize / pu.PrimaryUnitSize);
-
-                        pu.DifferenceGroup.WithinClusterVariance = firstOne * secondOne * varValue; // within cluster variance
-                        OverallDifferenceGroup.WithinClusterVariance += pu.DifferenceGroup.WithinClusterVariance; // Save for global sum
-                    }
-                }
+                // Every amount type follows the same rule. A unit that gets no within-cluster term
+                // holds zero afterwards and so adds nothing to the overall total.
+                pu.CalculateWithinClusterVariance(pu.ExaminedGroup);
+                pu.CalculateWithinClusterVariance(pu.AuditedGroup);
+                pu.CalculateWithinClusterVariance(pu.DifferenceGroup);
+
+                // Save for global sums
+                OverallExaminedGroup.WithinClusterVariance += pu.ExaminedGroup.WithinClusterVariance;
+                OverallAuditedGroup.WithinClusterVariance += pu.AuditedGroup.WithinClusterVariance;
+                OverallDifferenceGroup.WithinClusterVariance += pu.DifferenceGroup.WithinClusterVariance;
             }
 
             // 2. Calculate Between Cluster Variance for each group
@@ -211,47 +160,16 @@
             // units of 2, 3 and 5 give (38 - 10) / (100 - 38) = 28 / 62, about 0.452.
             foreach (RHCTwoStagePrimaryUnit pu in MyPrimaryUnits)
             {
-                // between cluster variance for Examined
-                decimal n2 = 0;
-                decimal pun = 0;
-                decimal n3 = 0;
-                // Each unit's term is n1 * (GroupSize / SumGroupSize) * (SecondaryUniverse *
-                // Group_Mean * SumGroupSize / PrimaryUnitSize - overall point estimate) squared.
-                // Example: N = 100, mean 5, SumGroupSize 200 and PrimaryUnitSize 400 give 250.
-                // Against an overall estimate of 240 the square is 100, and GroupSize 50 makes 50
-                // * 100 / 200 = 25 before n1.
-                decimal m2i = (pu.SecondaryUniverse * pu.ExaminedGroup.Group_Mean) * SumGroupSize;
-                decimal m2i2 = ((m2i / pu.PrimaryUnitSize) - OverallExaminedGroup.Group_PointEstimate) * ((m2i / pu.PrimaryUnitSize) - OverallExaminedGroup.Group_PointEstimate);
-                n2 = pu.GroupSize * m2i2;
-                pun = SumGroupSize;
-                n3 = n2 / pun;
-                decimal bClusterVar = n1 * n3;
-                pu.ExaminedGroup.BetweenClusterVariance = bClusterVar;
                 // The unit's combined variance uses the within value from step 1, so that loop
                 // must finish before this one.
-                pu.ExaminedGroup.OverallClusterVariance = pu.ExaminedGroup.WithinClusterVariance + pu.ExaminedGroup.BetweenClusterVariance;
-                OverallExaminedGroup.BetweenClusterVariance += bClusterVar;
-
-                // between cluster variance for Audited
-                m2i = (pu.SecondaryUniverse * pu.AuditedGroup.Group_Mean) * SumGroupSize;
-                m2i2 = ((m2i / pu.PrimaryUnitSize) - OverallAuditedGroup.Group_PointEstimate) * ((m2i / pu.PrimaryUnitSize) - OverallAuditedGroup.Group_PointEstimate);
-                n2 = pu.GroupSize * m2i2;
-                n3 = n2 / pun;
-                bClusterVar = n1 * n3;
-                pu.AuditedGroup.BetweenClusterVariance = bClusterVar;
-                pu.AuditedGroup.OverallClusterVariance = pu.AuditedGroup.WithinClusterVariance + pu.AuditedGroup.BetweenClusterVariance;
-                OverallAuditedGroup.BetweenClusterVariance += bClusterVar;
-
-                // between cluster variance for Difference
-                m2i = (pu.SecondaryUniverse * pu.DifferenceGroup.Group_Mean) * SumGroupSize;
-                m2i2 = ((m2i / pu.PrimaryUnitSize) - OverallDifferenceGroup.Group_PointEstimate) * ((m2i / pu.PrimaryUnitSize) - OverallDifferenceGroup.Group_PointEstimate);
-                n2 = pu.GroupSize * m2i2;
-                n3 = n2 / pun;
-                bClusterVar = n1 * n3;
-                pu.DifferenceGroup.BetweenClusterVariance = bClusterVar;
-                OverallDifferenceGroup.BetweenClusterVariance += bClusterVar;
-
-                pu.DifferenceGroup.OverallClusterVariance = pu.DifferenceGroup.WithinClusterVariance + pu.DifferenceGroup.BetweenClusterVariance;
+                pu.CalculateBetweenClusterVariance(pu.ExaminedGroup, OverallExaminedGroup.Group_PointEstimate, SumGroupSize, n1);
+                pu.CalculateBetweenClusterVariance(pu.AuditedGroup, OverallAuditedGroup.Group_PointEstimate, SumGroupSize, n1);
+                pu.CalculateBetweenClusterVariance(pu.DifferenceGroup, OverallDifferenceGroup.Group_PointEstimate, SumGroupSize, n1);
+
+                // Save for global sums
+                OverallExaminedGroup.BetweenClusterVariance += pu.ExaminedGroup.BetweenClusterVariance;
+                OverallAuditedGroup.BetweenClusterVariance += pu.AuditedGroup.BetweenClusterVariance;
+                OverallDifferenceGroup.BetweenClusterVariance += pu.DifferenceGroup.BetweenClusterVariance;
 
             } // end for each data
 
@@ -372,7 +290,8 @@
     /// <summary>
     /// Holds the figures for one amount type. For a unit, sums, squares, nonzero counts, means and
     /// point estimates come from CalculatePrimaryUnit. The variance, standard error, OASE and
-    /// confidence fields come from CalculateOverallDataset.
+    /// confidence fields come from CalculateOverallDataset. A unit's WithinClusterVariance is zero
+    /// when no within-cluster term applies to it.
     /// </summary>
     public class RHCTwoStageGroupData
     {
@@ -416,7 +335,8 @@
 
         /// <summary>
         /// This must run before CalculateOverallDataset and reads only this unit's DataRows and
-        /// sizes. A zero PrimaryUnitSize makes the first division throw.
+        /// sizes. A zero PrimaryUnitSize makes the first division throw. No figure is carried over
+        /// from an earlier call, so it can run again after the rows or sizes change.
         /// </summary>
         public void CalculatePrimaryUnit()
         {
@@ -441,20 +361,11 @@
             decimal i = SecondarySample;
 
             // The mean divides by SecondarySample rather than the row count, so a sum of 50 with n
-            // = 10 gives 5. It is set only when n > 0 and some value is nonzero, so otherwise it
-            // keeps its earlier value. Nonzero values that cancel to a zero sum still set it, to
-            // 0.
-            if (SecondarySample > 0)
-            {
-                if (ExaminedGroup.Group_NonZero > 0)   // Only if nonzero sum
-                    ExaminedGroup.Group_Mean = ExaminedGroup.Group_Sum / i;
-
-                if (AuditedGroup.Group_NonZero > 0)    // Only if nonzero sum
-                    AuditedGroup.Group_Mean = AuditedGroup.Group_Sum / i;
-
-                if (DifferenceGroup.Group_NonZero > 0)  // Only if nonzero sum
-                    DifferenceGroup.Group_Mean = DifferenceGroup.Group_Sum / i;
-            }
+            // = 10 gives 5. It is written on every call and is 0 when n is 0 or the values sum to
+            // zero, so a mean from earlier rows never reaches the point estimates below.
+            ExaminedGroup.Group_Mean = (SecondarySample > 0) ? ExaminedGroup.Group_Sum / i : 0m;
+            AuditedGroup.Group_Mean = (SecondarySample > 0) ? AuditedGroup.Group_Sum / i : 0m;
+            DifferenceGroup.Group_Mean = (SecondarySample > 0) ? DifferenceGroup.Group_Sum / i : 0m;
 
 
             // Calculate the point estimates
@@ -466,6 +377,56 @@
             DifferenceGroup.Group_PointEstimate = GroupSize / PrimaryUnitSize * DifferenceGroup.Group_Mean * SecondaryUniverse;
 
         }
+
+        /// <summary>
+        /// Sets the within-cluster variance of one of this unit's groups from its sums. Only units
+        /// sampling at least two items get a term, because the variance divides by
+        /// SecondarySample - 1. In every other case the figure is reset to zero.
+        /// </summary>
+        internal void CalculateWithinClusterVariance(RHCTwoStageGroupData group)
+        {
+            group.WithinClusterVariance = 0;
+
+            // The group is tested by its nonzero count, not its sum. Amounts that cancel to a zero
+            // sum still vary, so they still get a within-cluster term.
+            if (SecondarySample > 1 && group.Group_NonZero > 0)
+            {
+                // The sample variance comes from the unit's running sums as (sum of squares - sum
+                // squared / n) / (n - 1). Example: n = 10, sum 50 and sum of squares 300 give
+                // devSum 250 and a variance of 50 / 9, about 5.556.
+                decimal devSum = group.Group_Sum * group.Group_Sum / SecondarySample; // devsum
+                decimal varValue = (group.Group_Sqr - devSum) / (SecondarySample - 1); // variance
+
+                // The decimal cast keeps N / n out of integer division, so 105 / 10 gives 10.5 and
+                // not 10. Example: N = 100, n = 10 and GroupSize / PrimaryUnitSize = 0.5 give 10 *
+                // 90 * 0.5 = 450, and a variance of 5.556 then yields about 2500. A zero
+                // PrimaryUnitSize throws here.
+                decimal firstOne = ((decimal)SecondaryUniverse / SecondarySample) * (SecondaryUniverse - SecondarySample);
+                decimal secondOne = (GroupSize / PrimaryUnitSize);
+
+                group.WithinClusterVariance = firstOne * secondOne * varValue; // within cluster variance
+            }
+        }
+
+        /// <summary>
+        /// Sets the between-cluster variance of one of this unit's groups, then its combined
+        /// variance. CalculateWithinClusterVariance must already have run for the same group.
+        /// </summary>
+        internal void CalculateBetweenClusterVariance(RHCTwoStageGroupData group, decimal overallPointEstimate, decimal sumGroupSize, decimal n1)
+        {
+            // The term is n1 * (GroupSize / sumGroupSize) * (SecondaryUniverse * Group_Mean *
+            // sumGroupSize / PrimaryUnitSize - overall point estimate) squared. Example: N = 100,
+            // mean 5, sumGroupSize 200 and PrimaryUnitSize 400 give 250. Against an overall
+            // estimate of 240 the square is 100, and GroupSize 50 makes 50 * 100 / 200 = 25 before
+            // n1.
+            decimal m2i = (SecondaryUniverse * group.Group_Mean) * sumGroupSize;
+            decimal deviation = (m2i / PrimaryUnitSize) - overallPointEstimate;
+            decimal n2 = GroupSize * (deviation * deviation);
+            decimal n3 = n2 / sumGroupSize;
+
+            group.BetweenClusterVariance = n1 * n3;
+            group.OverallClusterVariance = group.WithinClusterVariance + group.BetweenClusterVariance;
+        }
     }
 
     /// <summary>
